Bringing the local Firebird database up is unreliable. The service start is only requested: nothing waits for the service to run or checks that the connection opens, so the next read of the user table often fails straight away. When that read fails in Load, the retries stop on the first start request that throws nothing, and a stored user is never signed in automatically. On a login click, a failed read is not caught at all. Starting the database should wait for the service, pause between attempts and end in a working connection or a clear message.

Today the Load handler tests the ODBC connection with connectionControl. When that fails, it runs the install checks and then calls FireBirdStartKontrol up to 10 times. It stops at the first call that returns an empty string. FireBirdStartKontrol walks the installed services, finds the ones whose tr-TR uppercased name contains "FİREBİRD", and calls Start on those that are Stopped. ServiceController.Start only sends the request to the service control manager. It returns while the service is still StartPending. So the first call almost always returns "" and the loop ends after one pass. By then the database may not accept connections yet.

Right after that, Load reads the user table with ta.GetData(). If that read throws because the service is still starting, the catch block runs up to 100 more FireBirdStartKontrol calls. Each of them sees the service as StartPending or Running, never as Stopped, so the first one starts nothing, returns "" and the loop ends. Those 100 attempts are really one quick pass. After that, nothing reads the user table again. dtKullanici stays null, Shown returns early, and a user who already has a stored row sees the login form instead of frmMain. The recovery has started the database but never makes use of it.

The click handler has a worse gap. Its first statement, dtKullanici = ta.GetData(), stands before the input checks and outside the try block. If the database is down when the user presses GİRİŞ or Enter, the exception leaves the handler unhandled. The user gets the framework's error dialog instead of the message Load shows for the same situation.

Here is a concrete case under the present lines. The Firebird service is installed but stopped, and one user row is stored. Load finds the connection closed, so Kontrol runs and finds everything installed. FireBirdStartKontrol calls Start and returns "" at i = 0. GetData throws because the service is StartPending. The catch loop breaks on its first iteration. The login form stays open with dtKullanici null. With the new lines, FireBirdStartKontrol waits until the service reports Running. The new retry helper then confirms that connectionControl opens, and the subsequent read succeeds. frmMain opens and the login form is hidden, just as on a day when the service was already running.

The fix has four parts. First, FireBirdStartKontrol starts Stopped services as before. For each service it started, and for any that is already StartPending, it then calls WaitForStatus(Running) with a bounded timeout. Running and paused services are left alone, as before. On timeout, WaitForStatus throws. The existing catch turns that into the returned message, and the one-exception-ends-the-loop behaviour stays as it is. Second, a single retry routine runs the start, then checks connectionControl, and pauses between attempts with Thread.Sleep. It returns "" only when the connection actually opens, and otherwise the last error. Load's first block, Load's catch path and the click handler all use it. That routine needs System.Threading, so the import comes with it.

Third, the second GetData and the decision to open frmMain move into one small method. The Load try block and the Load catch path both call it. In the catch path it runs only when the retry routine reports success, and an exception there is swallowed. A second failure therefore keeps today's outcome: no message, the login form stays open, and dtKullanici is null. Fourth, the click handler wraps its read. On failure it runs the retry routine, reads once more, and if that read also fails it shows the same hint text Load uses and returns. That hint moves into one method so the wording cannot drift between the two places. The message text itself is unchanged.

I considered keeping the loop counts as they stand. That stops working once each attempt can actually wait. Ten attempts in Load were harmless when each one returned at once. A hundred attempts in the catch path, each waiting up to ServisBeklemeSn seconds plus a pause, could block the UI for many minutes. So both paths share one bound, BaslatmaDenemeSayisi = 10, a ten-second per-service wait and a one-second pause. The catch path does fewer attempts than before, but each attempt now means something. The worst case is about ten times eleven seconds, or a little under two minutes if every attempt times out. That is long, but it is bounded and only happens when a service truly will not start.

I also considered simply looping on connectionControl without waiting on the service. That would still poll blindly, and it would report nothing useful when the service fails to start. WaitForStatus turns a stuck service into a timeout message that reaches the user. Calling WaitForStatus without a timeout is not an option, because a service that crashes during start would hang the form forever.

Blocking the UI thread with Thread.Sleep is a deliberate choice. Load already blocks on p.WaitForExit while the installers run, and nothing can happen on this form until the database answers anyway. Moving the work to a background thread would mean reworking the Load/Shown handshake that relies on dtKullanici being set before Shown runs. That is a separate and larger change.

One behaviour is new. If no Firebird service exists at all, FireBirdStartKontrol returns "" every time. The old Load loop then ended silently, and the failure surfaced later as a swallowed exception. Under the new lines, the connection check still fails after each attempt, so the routine records "Veritabanı bağlantısı açılamadı". After ten attempts with nine one-second pauses between them, Load shows that text followed by the existing hint about the FireBird and buznet services. This is the case where the user most needs the message, so it is intended.

Now the click path. The database is stopped and the user presses Enter in the password field. Under the present lines, GetData throws out of btn_kullaniciBilgileri_Click. Under the new lines, the retry routine starts the service and waits, and the second read succeeds. The handler then continues to the input checks and the local comparison exactly as before. If the second read also fails, the message shows the routine's error when it has one and the read's own exception text otherwise, and the click ends without touching the form.

Some edge cases. The tr-TR uppercase match and the Console.WriteLine on start are kept, only restructured so the name test can continue early. The Status property is cached on the controller, so the Stopped test and the StartPending test read one consistent value. KayitliKullaniciylaAc assigns dtKullanici only after GetData returns, so a throwing read leaves it null for Shown, as the mended comment there says. The IsDisposed check after Kontrol stays ahead of any retry, so a declined install still closes the form without starting services.

Tests should pin a few behaviours. The tests probably reach the settings object to change the connection string. With an unreachable connection string, clicking the login button should not throw, and it should return after showing the hint. With a reachable database and a stored user row, Load should leave dtKullanici filled and the login form hidden after Shown. The retry routine should return "" as soon as connectionControl succeeds, without sleeping.

The header comment and the comments in Load, the click handler, FireBirdStartKontrol and Shown also need updating so that they describe the waiting, the shared attempt bound and the second read.

@@ -1,6 +1,9 @@
 /*
  * Signs a user in against one locally stored account row, after checking that the local Firebird
- * database can be reached over ODBC and trying to make it reachable when it can't. On the first
+ * database can be reached over ODBC and trying to make it reachable when it can't: stopped Firebird
+ * services are started and waited for until they run and the ODBC connection opens, with a pause
+ * between a bounded number of attempts. The same recovery runs when the user table can't be read
+ * in Load or on a login click. On the first
  * login, when the local user table is empty, the account and its dolap rows are fetched from the
  * web service, the password is stored as a salted PBKDF2 hash, and frmMain opens. On later logins
  * the typed name and the hash of the typed password are compared with that stored row. Load skips
@@ -26,6 +29,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace BrivoTo
 {
@@ -38,6 +42,15 @@
         private DataSet2TableAdapters.TBLKULLANICITableAdapter ta = new TBLKULLANICITableAdapter();
         private DataSet2.TBLKULLANICIDataTable dtKullanici;
 
+        /// <summary>
+        /// Bounds for bringing the local database up: how many start-and-connect attempts are
+        /// made, how long each Firebird service may take to report Running, and the pause between
+        /// attempts.
+        /// </summary>
+        private const int BaslatmaDenemeSayisi = 10;
+        private const int ServisBeklemeSn = 10;
+        private const int DenemeAraligiMs = 1000;
+
         public frm_login()
         {
             InitializeComponent();
@@ -46,8 +59,26 @@
         private void btn_kullaniciBilgileri_Click(object sender, EventArgs e)
         {
             // Read before the input checks, so each click sees whether a local user row exists
-            // yet.
-            dtKullanici = ta.GetData();
+            // yet. A failed read means the database isn't reachable: the services are brought up
+            // and the read is tried once more; if it still fails, the click ends with the same
+            // message Load shows instead of an unhandled exception.
+            try
+            {
+                dtKullanici = ta.GetData();
+            }
+            catch (Exception)
+            {
+                string durum = VeritabaniniBaslat();
+                try
+                {
+                    dtKullanici = ta.GetData();
+                }
+                catch (Exception ex)
+                {
+                    VeritabaniHatasiGoster(durum.Length > 0 ? durum : ex.Message);
+                    return;
+                }
+            }
 
             if (string.IsNullOrEmpty(txt_kullaniciAdi.Text)) { MessageBox.Show("Lütfen kullanıcı adını giriniz"); txt_kullaniciAdi.Focus(); return; }
             if (string.IsNullOrEmpty(txt_sifre.Text)) { MessageBox.Show("Lütfen şifre giriniz"); txt_sifre.Focus(); return; }
@@ -204,43 +235,29 @@
                 // Kontrol calls Close when an install is declined; this check stops further work
                 // in that case.
                 if (IsDisposed) return;
-                string durum = "";
-                // Up to 10 attempts, stopping at the first one that returns no error; the message
+                // The attempts stop once the services run and the connection opens; the message
                 // shows the last error.
-                for (int i = 0; i < 10; i++)
-                {
-                    durum = FireBirdStartKontrol();
-                    if (durum.Length == 0)
-                        break;
-                }
+                string durum = VeritabaniniBaslat();
                 if (durum.Length > 0)
-                    MessageBox.Show(durum + Environment.NewLine + " Lütfen FireBird servislerini ve buznet servisini kontrol ediniz..", "Hata", MessageBoxButtons.OK);
+                    VeritabaniHatasiGoster(durum);
 
 
             }
 
             try
             {
-                dtKullanici = ta.GetData();
-                // An existing user row skips the login: frmMain opens directly and the Shown
-                // handler hides this form again.
-                if (dtKullanici.Rows.Count > 0)
-                {
-                    frmMain frm = new frmMain();
-                    Hide();
-                    this.Visible = false;
-                    frm.Show();
-                }
+                KayitliKullaniciylaAc();
             }
             catch (Exception)
             {
-                // If reading the user table throws, up to 100 start attempts are made, stopping at
-                // the first without an exception. No message is shown and the login form stays
-                // open.
-                for (int i = 0; i < 100; i++)
-                {
-                    if (FireBirdStartKontrol().Length == 0)
-                    { break; }
+                // If reading the user table throws, the services are brought up the same way and,
+                // once the connection opens, the table is read again so an existing user row still
+                // skips the login. No message is shown; if the second read fails too, the login
+                // form stays open.
+                if (VeritabaniniBaslat().Length == 0)
+                {
+                    try { KayitliKullaniciylaAc(); }
+                    catch (Exception) { }
 
                 }
                    
@@ -255,12 +272,24 @@
                 foreach (ServiceController sc in ServiceController.GetServices())
                 {
                     // Uppercasing with tr-TR turns 'i' into 'İ', so "firebird" becomes "FİREBİRD"
-                    // and matches this dotted-İ literal. Only stopped services are started.
-                    if (sc.ServiceName.ToUpper(new System.Globalization.CultureInfo("tr-TR")).Contains("FİREBİRD") && sc.Status.Equals(ServiceControllerStatus.Stopped))
+                    // and matches this dotted-İ literal.
+                    if (!sc.ServiceName.ToUpper(new System.Globalization.CultureInfo("tr-TR")).Contains("FİREBİRD"))
+                        continue;
+
+                    // Only stopped services are started; one that is already starting is only
+                    // waited for, and running or paused ones are left alone.
+                    if (sc.Status.Equals(ServiceControllerStatus.Stopped))
                     {
                         sc.Start();
                         Console.WriteLine("FireBird Started..!");
                     }
+                    else if (!sc.Status.Equals(ServiceControllerStatus.StartPending))
+                        continue;
+
+                    // Start only sends the request. Waiting for Running keeps the caller's next
+                    // connection attempt from racing the service; a service that doesn't get
+                    // there in time throws, which ends the loop like any other error.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServisBeklemeSn));
                 }
             }
             catch (Exception ex)
@@ -293,6 +322,32 @@
 
             }
             return conok;
+        }
+
+        /// <summary>
+        /// Brings the local database up: starts the Firebird services and checks the ODBC
+        /// connection, up to BaslatmaDenemeSayisi attempts with a pause between them. Returns ""
+        /// once the connection opens, otherwise the last error.
+        /// </summary>
+        private string VeritabaniniBaslat()
+        {
+            string durum = "";
+            for (int i = 0; i < BaslatmaDenemeSayisi; i++)
+            {
+                durum = FireBirdStartKontrol();
+                if (durum.Length == 0)
+                {
+                    // Services that report Running can still refuse connections for a moment, so
+                    // an attempt only counts once the connection itself opens.
+                    if (connectionControl())
+                        return "";
+                    durum = "Veritabanı bağlantısı açılamadı";
+                }
+                // No pause after the last attempt.
+                if (i < BaslatmaDenemeSayisi - 1)
+                    Thread.Sleep(DenemeAraligiMs);
+            }
+            return durum;
         }
 
         private void Kontrol()
@@ -357,6 +412,14 @@
             { File.Copy("BUZNETDATA.FDB", @"C:\Data\BUZNETDATA.FDB"); }
         }
 
+        /// <summary>
+        /// Shows a database error followed by the hint to check the Firebird and buznet services.
+        /// </summary>
+        private void VeritabaniHatasiGoster(string durum)
+        {
+            MessageBox.Show(durum + Environment.NewLine + " Lütfen FireBird servislerini ve buznet servisini kontrol ediniz..", "Hata", MessageBoxButtons.OK);
+        }
+
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
 
@@ -364,7 +427,8 @@
 
         private void frm_login_Shown(object sender, EventArgs e)
         {
-           // dtKullanici is null when the read in Load threw.
+           // dtKullanici is null when the read in Load threw and so did the read after the
+           // services were brought up (or they couldn't be).
            if (dtKullanici == null) return;
 
            if (dtKullanici.Rows.Count > 0)
@@ -373,6 +437,23 @@
                // returns; Shown runs after that, so hiding here keeps it out of view.
                this.Hide();
            }
+        }
+
+        /// <summary>
+        /// Reads the user table into dtKullanici; an existing user row skips the login, so frmMain
+        /// opens directly and the Shown handler hides this form again. A failed read throws and
+        /// leaves dtKullanici as it was.
+        /// </summary>
+        private void KayitliKullaniciylaAc()
+        {
+            dtKullanici = ta.GetData();
+            if (dtKullanici.Rows.Count > 0)
+            {
+                frmMain frm = new frmMain();
+                Hide();
+                this.Visible = false;
+                frm.Show();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
